When a saved layout is repaired before loading or resetting, a document or anchorable with an outdated ContentId can take an id that a later element in the same XML already holds correctly. That later element is then given some other id or has none left to take, so scenes and tool panes end up in each other's places although their saved positions were valid. Elements whose ids are still current must keep them wherever the outdated ones stand in the XML. Only ids no saved element holds may be reassigned, still in the caller's order.

Both FixDocumentGuids and FixAnchorableLayout walk the saved elements once, in document order, with a list called remaining that starts as a copy of the ids the caller passes. If an element's own id can be removed from that list, it is kept. Otherwise the element immediately receives remaining[0]. The weakness is in that word immediately: at that moment remaining still contains ids that belong to elements further down, because the loop has not reached them yet. Whether a valid saved position survives therefore depends on whether something stale happens to precede it.

Take documentGuids of A and B, and saved documents X then A, where X is a GUID no longer in use. Under the present lines X fails the Remove call and takes A, the first entry. When the loop reaches the real A, only B is left, so Remove fails there too and that document becomes B. The two scenes have swapped places, even though A was saved correctly. If the documents come as A then X, the same input data gives the right answer: A stays and X becomes B. The existing summary example uses exactly that lucky order, which is why it reads as if nothing were wrong.

The anchorable side shifts in the same way. With ContentIds of Preview and Timeline and saved anchorables Old, Preview, Timeline, the present loop turns Old into Preview, then Preview into Timeline, and the genuine Timeline finds the list empty. The branch for an empty list probably discards the element, so the pane would survive only in a position that was never its own. One stale entry at the front is enough to move every pane behind it along by one. That matters to the caller, because MainViewModel passes the scene GUIDs and anchorable ids into TryLoadLayoutXml to get the user's arrangement back.

The cause is that matching and reassigning share a loop, so I separate them. The first loop only lets elements claim their own id and collects those that cannot in a list named unmatched. The second loop goes over unmatched and does what the tail of the old loop did, with its condition and order untouched. By the time anything reads remaining[0], every id a saved element legitimately holds is already gone from the list. For X then A with GUIDs A and B, A claims A, and X takes B. For Old, Preview, Timeline, both real panes claim their ids and Old is the one that meets an empty list.

I could instead keep one loop and have it search for the first remaining id that no saved element uses. That would need a second lookup over all the elements for each stale one, and for documents it would have to compare parsed GUIDs rather than text. Two plain loops say the rule more directly. I also consider one generic helper for both methods, but the document side has to parse GUIDs and skip what does not parse, while the anchorable side compares strings, so the shared part would be small and the parameters would outweigh it.

The skipping rules need care. A document whose ContentId is missing or does not parse as a GUID is passed over today, and it must not land in unmatched, or it would start to be renamed. Keeping the original condition in the first loop, with the add placed after the continue, preserves that. The same holds for an anchorable without an id. Two documents that hold the same GUID in different letter case also behave sensibly: the first claims it and the second counts as unmatched.

Layouts with no stale ids, or with stale ids only after all the valid ones, come out as they do now, since the claims and the handouts happen in the same relative order. The ids left in remaining afterwards can differ only where a stale element used to displace a valid one. The summaries on both methods should state the claim-first rule, since the anchorable one currently promises merely the next unused entry.

Tests can go through ResetWindowState, which the editor command tests already call with a layout string, a GUID list and an id list. I would pin the X then A case and check that the second document still carries A and the first carries B, then the Old, Preview, Timeline case, checking that Preview and Timeline keep their parents. A third case with a document id that is not a GUID, standing before a valid one, should confirm that it stays as written.

@@ -245,21 +245,31 @@
         }
 
         /// <summary>
-        /// Maps saved documents onto the current scene GUIDs. Example: with GUIDs A, B, C and
-        /// documents A and X, where X parses as a GUID not in the list, A is kept, X is renamed to
-        /// B, and C is added as a new document. A ContentId that does not parse as a GUID is left
-        /// as it is.
+        /// Maps saved documents onto the current scene GUIDs. Documents that already carry a
+        /// current GUID keep it wherever they stand in the XML; only the GUIDs no document carries
+        /// are handed out to the others. Example: with GUIDs A, B, C and documents X and A, where X
+        /// parses as a GUID not in the list, A is kept, X is renamed to B, and C is added as a new
+        /// document. A ContentId that does not parse as a GUID is left as it is.
         /// </summary>
         private static void FixDocumentGuids(System.Xml.Linq.XElement root, Guid[] documentGuids)
         {
             var documents = root.Descendants("LayoutDocument").ToArray();
             List<Guid> remaining = new(documentGuids);
+            List<System.Xml.Linq.XElement> unmatched = [];
+
+            // All valid documents claim their GUID before any GUID is handed out, so a stale
+            // document cannot take the GUID of a valid one that comes later in the XML.
             foreach (var document in documents)
             {
                 string? contentId = document.Attribute("ContentId")?.Value;
                 if (contentId is null || !Guid.TryParse(contentId, out var guid) || remaining.Remove(guid))
                     continue;
 
+                unmatched.Add(document);
+            }
+
+            foreach (var document in unmatched)
+            {
                 // 残りのGUIDが存在していたらコンテンツ側をIDを差し替える
                 if (remaining.Count > 0)
                 {
@@ -289,19 +299,28 @@
         }
 
         /// <summary>
-        /// Uses the same matching as FixDocumentGuids but with plain string ids: an unknown id
-        /// takes the next unused entry of ContentIds in order, or is removed when none are left.
+        /// Uses the same matching as FixDocumentGuids but with plain string ids: known ids are
+        /// kept first, then each anchorable with an unknown id takes the next entry of ContentIds
+        /// that no saved anchorable carries, in order, or is removed when none are left.
         /// </summary>
         private static void FixAnchorableLayout(System.Xml.Linq.XElement root, string[] ContentIds)
         {
             var anchorables = root.Descendants("LayoutAnchorable").ToArray();
             List<string> remaining = new(ContentIds);
+            List<System.Xml.Linq.XElement> unmatched = [];
+
+            // As with documents, every known id is claimed before the unused ones are handed out.
             foreach (var anchorable in anchorables)
             {
                 string? contentId = anchorable.Attribute("ContentId")?.Value;
                 if (contentId is null || remaining.Remove(contentId))
                     continue;
 
+                unmatched.Add(anchorable);
+            }
+
+            foreach (var anchorable in unmatched)
+            {
                 // 残りのContentIdが存在していたらコンテンツ側をIDを差し替える
                 if (remaining.Count > 0)
                 {
